The visiting rota can list the same person more than once under one staff member. When a person's pastoral type has several frequencies on that staff member's schedules, every frequency yields its own row. Someone never visited then appears several times for today, and someone visited before appears on each due date inside the period. The later dates mean nothing once the first visit is made. Each person should appear once per staff member, on the earliest due date, in both the staff rota and the schedule rota. People with a single frequency must be listed as they are today.

Visits runs one query and then works out a due date for every row that comes back. A row stands for a combination of staff member, person and frequency, not for a person. The query says SELECT DISTINCT, but the loop reads frequency_type_year, frequency_type_months, frequency_type_weeks and frequency_type_days from each row, so two different frequencies for one person are two different rows. The only thing the loop ever drops is a row due beyond the period. Nothing brings the rows for one person back together.

The never-visited case shows it most plainly. When record_dolv holds no date, the due date is DateTime.Today whatever the frequency says. A person whose type has both a fortnightly and a monthly frequency therefore gets two rows with the same staff name, the same person and the same date. With the new loop the first of them is kept, the second is not earlier than it, and it is deleted, which leaves one row for today.

The visited case is less obvious but just as misleading. Take a last visit on 1 March 2024, frequencies of two weeks and of one month, today as 10 March 2024 and a period of 4 weeks. The due dates are 15 March and 1 April, and the cut-off is today plus 29 days, 8 April, so the present code keeps both. The 1 April entry is not a second visit to plan, though. Both frequencies count from the same record_dolv, so a visit on 15 March that is recorded there moves both dates on. The earliest date is the only one that holds, and the new loop leaves 15 March alone.

I settle this in the loop, because that is where the due date first exists. Making the finished list distinct would remove the identical rows for today but leave the 15 March and 1 April pair. It could also merge two different people who happen to share a name and contact details. Taking a minimum in the query would mean redoing the year, month, week and day arithmetic in SQL, where month ends may not come out as AddMonths gives them. Comparing the dates already computed avoids both problems.

The key is the staff name together with record_id. The record id keeps two people of the same name apart. The staff name has to be part of it because Visits also serves the rota of a whole schedule, which is called with a condition on schedule_id and can cover several staff members; a person shared by two of them must still appear under each. I use the name, not a staff id, because the name is what the query already selects, and adding an id would change which rows DISTINCT treats as equal.

Row order from the query is not something to rely on, so the loop has to cope with either frequency arriving first. If the later date comes first, the kept row is deleted and the earlier one takes its place; if it comes second, it is deleted itself. Equal dates keep the row already held. Deleting the kept row inside the foreach is the same operation the loop already performs on the current row, and AcceptChanges after the loop clears all of them together.

The period test keeps its bound exactly: a row is dropped when it is due on or after today plus 7 * weeks + 1 days. It runs before the comparison, so a person whose shorter frequency falls inside the period and whose longer one falls outside still shows on the shorter one. The sort is untouched, and a person with one frequency never reaches the comparison. Both summaries describe a visit per frequency or say nothing about repeats, so they need to state the earliest-date rule.

Tests should pin a never-visited person with two frequencies appearing once for today, and a visited person with two due dates in the period appearing once on the earlier one, with the frequencies stored in either order. A person shared by two staff members on one schedule should still appear under both, and two people with the same name should both remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Renlabex.Omega.Controls;
@@ -10,7 +11,8 @@
 	/// Visiting rota of one pastoral staff member: each active person whose pastoral type has a
 	/// visiting frequency on a schedule of that staff member (tblScheduleStaff, tblScheduleFrequency),
 	/// due on their last visit (record_dolv) plus that frequency, or today if never visited, when due
-	/// within a number of weeks, earliest first. Non-members are left out unless asked for.
+	/// within a number of weeks, earliest first. A person with several frequencies is listed once, on
+	/// the earliest of their due dates. Non-members are left out unless asked for.
 	/// </summary>
 	public class StaffSchedules
 	{
@@ -23,7 +25,11 @@
 			this.nonMembers = nonMembers;
 		}
 
-		/// <summary>The visits due of the schedule staff given (a condition on tblScheduleStaff), as a "Schedule" table.</summary>
+		/// <summary>
+		/// The visits due of the schedule staff given (a condition on tblScheduleStaff), as a "Schedule" table.
+		/// Each person is there once per staff member: all frequencies count from the same last visit, so
+		/// making the earliest visit moves the later due dates on as well.
+		/// </summary>
 		internal static DataTable Visits(string staffFilter, bool nonMembers, int weeks)
 		{
 			string sql = "SELECT DISTINCT pastoral_staff_name, tblRecord.record_id, tblRecord.record_name, tblRecord.record_address_1, record_phone, record_dolv,"
@@ -36,11 +42,32 @@
 			if (!nonMembers) sql += " AND (non_member = 0 OR non_member IS NULL)";
 			DataTable visits = DataManager.Query(sql);
 			visits.Columns.Add("pastoral_date", typeof(DateTime));
+			// The row kept so far for each staff member and person.
+			Dictionary<Tuple<object, object>, DataRow> earliest = new Dictionary<Tuple<object, object>, DataRow>();
 			foreach (DataRow row in visits.Rows)
 			{
-				row["pastoral_date"] = row["record_dolv"] is DateTime dolv ? dolv.Date.AddYears(Convert.ToInt32(row["frequency_type_year"])).AddMonths(Convert.ToInt32(row["frequency_type_months"]))
+				DateTime due = row["record_dolv"] is DateTime dolv ? dolv.Date.AddYears(Convert.ToInt32(row["frequency_type_year"])).AddMonths(Convert.ToInt32(row["frequency_type_months"]))
 					.AddDays(7 * Convert.ToInt32(row["frequency_type_weeks"]) + Convert.ToInt32(row["frequency_type_days"])) : DateTime.Today;
-				if ((DateTime)row["pastoral_date"] >= DateTime.Today.AddDays(7 * weeks + 1)) row.Delete();
+				if (due >= DateTime.Today.AddDays(7 * weeks + 1))
+				{
+					row.Delete();
+					continue;
+				}
+				row["pastoral_date"] = due;
+				Tuple<object, object> visit = Tuple.Create(row["pastoral_staff_name"], row["record_id"]);
+				if (!earliest.TryGetValue(visit, out DataRow kept))
+				{
+					earliest.Add(visit, row);
+				}
+				else if (due < (DateTime)kept["pastoral_date"])
+				{
+					kept.Delete();
+					earliest[visit] = row;
+				}
+				else
+				{
+					row.Delete();
+				}
 			}
 			visits.AcceptChanges();
 			visits.DefaultView.Sort = "pastoral_staff_name, pastoral_date, record_name";
